After the equipment selection dialog closes, the caller only learns whether to open the network window, whether to recalculate, and which network was selected. It cannot tell whether the user actually changed any equipment, although this class already works out exactly which devices are marked as changed before refreshing them. The heating calculator loops on these results, so it has no way to tell an edited selection from an untouched one. The results should also report how many changed devices were sent for refreshing. Existing callers, and code that builds results the old way, must keep working unchanged.

Today `ShowSelectEquipmentForm` groups the model objects of each network into collectors and shows the dialog, possibly several times. After the form is closed, it runs one LINQ chain over the collectors. The chain flattens `DeviceGroups` and `Devices`, keeps the `IHtNeedUpdateAfterCalcObject` instances whose `IsChanged` is true, and hands that list straight to `HtAfterCalcObjectsUpdater.UpdateCalcDevices`. The list is built inline and thrown away. The returned `HeatingSelectEquipmentShowerResults` is made from `viewModel.ShowNetWindow`, `viewModel.Recalc` and the selected input name only.

So the one fact that says whether the dialog did anything to the equipment is known here and then lost. The heating calculator passes `result?.SelectedNetwork` back in, loops while `result.Recalculate`, and then checks `result.ShowNet`. None of that can react to "nothing was changed" versus "five devices were changed". A caller that wants that today would have to walk the networks again and inspect the devices itself, and it does not have the collectors or the factory-built device nodes to do so.

The change I want is small and rests on data this method already has. First I pull the filtering chain out into a private static helper, `CollectChangedDevices`, which takes the collectors and returns a `List<IHtNeedUpdateAfterCalcObject>`. The method keeps that list in a local. It passes the same list to the updater with the same remaining arguments, including the trailing `false`. Then it passes `changedDevices.Count` into the result. Because the updater receives exactly the same sequence it received before, in the same order, what gets refreshed does not change. Only its count is now remembered.

On the result side I add an `int ChangedDevicesCount` property with a private setter, in the same multi-line auto-property style as the others. I also add a read-only `HasChangedDevices` that is true when the count is greater than zero. The constructor that takes the new count gets a fourth parameter. The existing three-argument constructor stays public and chains to it with zero. Anything in the program that already builds a result with three arguments keeps compiling and gets a count of zero. The interface's method signature does not change at all; only the returned object carries more.

I considered returning the list of changed devices itself instead of a count. That would expose `IHtNeedUpdateAfterCalcObject` instances to callers after they have already been handed to the updater. Callers might then keep them alive or mutate them again, and the results class is otherwise a plain value holder of flags and a name. A count, plus a convenience boolean, answers the question the calculator actually has without leaking the device nodes out of this class.

I also considered reporting the names of the networks whose devices changed. The collectors are built from `HeatingInputSelectEquipment` wrappers. The only place the file reaches a network name is through `viewModel.SelectedInput.Input.InputName`. Mapping each collector back to its input name would mean relying on members of `CalcDeviceCollector` that this file does not use today. That mapping probably exists, but it still has to be checked, and the count alone already covers the need, so I leave names out.

Another option is to skip calling `UpdateCalcDevices` entirely when the list is empty. I do not do that. The updater may well do document-level work even for an empty list, such as a regen or a link refresh. Changing whether it is called would change behaviour, which is not what this task asks for. The call stays unconditional.

A concrete example: two networks, where the first yields three device nodes from the factory and the second yields none, because its model objects have no registered creator. Suppose two of the first network's nodes implement `IHtNeedUpdateAfterCalcObject` and the user edited both, so both have `IsChanged` true. Under the present lines the updater gets a list of two, and the result says only, for instance, ShowNet false, Recalculate true, SelectedNetwork equal to the selected input's name. Under the new lines the updater still gets those two. The result now also carries `ChangedDevicesCount` 2 and `HasChangedDevices` true.

If instead the user opens and closes the dialog without touching anything, every `IsChanged` is false. The updater gets an empty list, as before. The new result has `ChangedDevicesCount` 0 and `HasChangedDevices` false. The network with the empty collector contributes nothing to the count in either case, which matches the comment in `GroupDevices` about empty collectors.

There are a few edge cases. The count is exactly the length of the list handed to the updater. If the same device object appeared in two device groups, it would be counted twice, just as it is passed twice today. I keep that symmetry rather than adding a `Distinct`, because deduplicating only for the count would make the number disagree with what was refreshed. Devices that changed but do not implement `IHtNeedUpdateAfterCalcObject` are not counted. They are not refreshed either, so the count means "devices refreshed after the dialog", not "anything edited". I word the property comment that way. The count can never be negative when built here. I add no guard in the results constructor, because the three-argument path passes zero and the only other producer is this method.

Comments need to stay true. The file's header comment describes what the result carries, so it gains a sentence about the count. The comment above the `return` mentions only the null network name, so it gets a note that the count is that of the devices handed to the updater. The comment above the updater call about skipped devices still holds once the filter moves into the helper. I keep it at the call site because it describes what reaches the updater.

For tests, I would pin down four things. With no changed devices, the result has `ChangedDevicesCount` 0 and `HasChangedDevices` false, and the updater is still invoked. With some changed devices, the count equals the number of devices the updater receives. The three-argument constructor yields a count of zero and leaves `ShowNet`, `Recalculate` and `SelectedNetwork` exactly as passed. And `CollectChangedDevices` over collectors with mixed device types returns only the changed `IHtNeedUpdateAfterCalcObject` instances, in group order. The existing flags and the selected-name logic are untouched, so the calculator's loop on `Recalculate` and its check on `ShowNet` behave as before.

@@ -4,7 +4,8 @@
  * for it. The dialog is shown modally over the CAD window, possibly several times. Afterwards
  * every device left marked as changed is passed to the after-calculation updater. The result
  * carries whether to open the network window, whether to recalculate, and the name of the selected
- * input.
+ * input. It also carries how many devices were passed to the updater, so a caller can tell whether
+ * the dialog changed any equipment at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,15 +74,12 @@
 			// Runs after the form is closed, so owners edited through the dialog are refreshed;
 			// devices that are not IHtNeedUpdateAfterCalcObject, or whose IsChanged is false, are
 			// skipped.
-			HtAfterCalcObjectsUpdater.UpdateCalcDevices(
-				calcDeviceCollectors
-					.SelectMany(col => col.DeviceGroups)
-					.SelectMany(group => group.Devices.OfType<IHtNeedUpdateAfterCalcObject>())
-					.Where(dev=>dev.IsChanged)
-					.ToList(), this._servicesDocuments, this._engProjectService, this._servicesLinkService, false );
+			var changedDevices = CollectChangedDevices( calcDeviceCollectors );
+			HtAfterCalcObjectsUpdater.UpdateCalcDevices( changedDevices, this._servicesDocuments, this._engProjectService, this._servicesLinkService, false );
 
-			// With no selected input the network name is null.
-			return new HeatingSelectEquipmentShowerResults(viewModel.ShowNetWindow, viewModel.Recalc, viewModel.SelectedInput == null ? null : viewModel.SelectedInput.Input.InputName);
+			// With no selected input the network name is null. The count is that of the devices
+			// handed to the updater above, so it is zero when nothing was changed in the dialog.
+			return new HeatingSelectEquipmentShowerResults(viewModel.ShowNetWindow, viewModel.Recalc, viewModel.SelectedInput == null ? null : viewModel.SelectedInput.Input.InputName, changedDevices.Count);
 		}
 
 		#endregion
@@ -100,6 +98,20 @@
 			}
 			return calcDeviceCollectors;
 		}
+
+		/// <summary>
+		/// Returns the devices of all collectors that need an update after calculation and are
+		/// still marked as changed, in collector and group order. A device listed in several
+		/// groups is returned once per group, exactly as it is handed to the updater.
+		/// </summary>
+		private static List<IHtNeedUpdateAfterCalcObject> CollectChangedDevices( IEnumerable<CalcDeviceCollector> calcDeviceCollectors )
+		{
+			return calcDeviceCollectors
+				.SelectMany( col => col.DeviceGroups )
+				.SelectMany( group => group.Devices.OfType<IHtNeedUpdateAfterCalcObject>() )
+				.Where( dev => dev.IsChanged )
+				.ToList();
+		}
 	}
 }
 
@@ -108,10 +120,16 @@
 	public sealed class HeatingSelectEquipmentShowerResults
 	{
 		public HeatingSelectEquipmentShowerResults( bool showNet, bool recalculate, string selectedNetItem)
+			: this( showNet, recalculate, selectedNetItem, 0 )
+		{
+		}
+
+		public HeatingSelectEquipmentShowerResults( bool showNet, bool recalculate, string selectedNetItem, int changedDevicesCount )
 		{
 			this.ShowNet = showNet;
 			this.Recalculate = recalculate;
 			this.SelectedNetwork = selectedNetItem;
+			this.ChangedDevicesCount = changedDevicesCount;
 		}
 
 		public bool ShowNet
@@ -129,5 +147,18 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// Number of devices refreshed after the dialog because they were left marked as changed.
+		/// Devices that do not need an update after calculation are not counted.
+		/// </summary>
+		public int ChangedDevicesCount
+		{
+			get;
+			private set;
+		}
+		public bool HasChangedDevices
+		{
+			get { return this.ChangedDevicesCount > 0; }
+		}
 	}
 }
